AudioManager does more work on every rendered frame than its job needs. To keep its object at the main camera it searches for that camera again and again, even though the camera rarely changes, and its music fades query the audio source more often than each step requires. Please make this per-frame work cheap while the camera stays the same.

Following must still react at once when the camera is destroyed, disabled, retagged or replaced, and fades must sound as they do now. If several active cameras are tagged MainCamera, staying with the one already found is fine.

Update runs for as long as this object is alive, so it is the one real hot path here. Today it evaluates Camera.main to test it against null, then evaluates it a second time to read the position. The property is a lookup by tag and enabled state, not a stored reference. How costly that is depends on the engine version and the number of tagged objects, but even the cheap variants do work whose answer is almost always the same as on the previous frame.

Take a scene with one main camera at (0, 5, -10) running at 60 frames per second. The present lines perform 120 lookups in a second and copy the same position 60 times. Storing the result in a local would halve that to 60, which is the smallest possible fix, but it still asks a question every frame whose answer was known the frame before. Keeping the camera across frames brings it to one lookup on the first frame and none afterwards, with the position still copied every frame.

A kept reference is only safe if I can tell when it has gone stale. Camera.main yields an enabled camera tagged MainCamera, so I check those same properties on the camera I hold: it is not null, it is active and enabled, and it still carries the tag. Unity's null comparison also covers a camera destroyed by a scene change. If any check fails, I look up again in the same frame, so a cut from one camera to another is followed without a frame of delay. CompareTag suits the tag test because it avoids creating a string, which reading the tag property would do.

Refreshing only on scene load would be cheaper still, but it would miss a camera that is disabled or swapped during play, and the present code handles that. The LevelScene, LevelSelectScene and MenuScene setups each ask for their own music, so this manager probably outlives individual scenes and has to cope with cameras coming and going.

When no main camera exists, the present code does one lookup, gets null and leaves the object where it is. I keep exactly that: the lookup repeats every frame until something turns up, and the position is not touched meanwhile. Backing off between attempts would save a little, but it would leave the object behind for some frames after a camera appears, which is a bad trade for a state that should be brief.

There is one difference I accept. With two active cameras tagged MainCamera, Camera.main may start returning the other one while the first is still valid, and the kept reference will not notice. That setup is ambiguous anyway, and staying with the camera already found is arguably steadier. As soon as the first is disabled or loses its tag, the second is picked up.

I also keep the two transforms. The camera's transform is stored together with the camera and cleared when the lookup fails, so the two fields cannot describe different cameras. This object's own transform never changes during its lifetime, so Awake can fetch it once before any Update runs.

The fades are the other per-frame code. Each step of both loops reads the source's volume in the condition and again in the compound assignment, and every such read is a call into the engine. One read per frame is enough. What I must not do is run the fade from a local that never looks at the source again: OnMusicVolumeChangedEvent writes the volume directly, and a second fade can be running on the same source. So I read the volume once before the loop and again after each yield, which is the moment at which the present condition reads it.

In numbers, with a volume of 0.8, a FadeOutTime of 0.5 and a frame of 0.02 seconds, both forms write 0.79. If the setting then changes the source to 0.3 before the next step, both forms continue from 0.3 and write 0.29. The comparison with 0.1 stays as written, including its double literal, so the loop ends on the same step. In the fade-in I leave the target expression inside the condition, because it has to follow the music setting while the fade runs; freezing it at the start would let a fade overshoot a setting that has just been lowered.

A test should move the main camera and expect this object to match on the next update, then disable it while enabling another and expect the new position in that same update. Destroying the only camera should leave the object at its last position, and adding one later should be picked up. For the fades, changing the source's volume halfway through should make the next step continue from the changed value.

@@ -32,6 +32,19 @@
         /// volume stays at 1 and each call passes the real level as the volume scale.
         /// </summary>
         private AudioSource _sourceSfx;
+
+        private const string MainCameraTag = "MainCamera";
+
+        /// <summary>
+        /// Result of the last main camera lookup, kept so that Update does not search on every
+        /// frame. It compares equal to null when none was found or the camera was destroyed.
+        /// </summary>
+        private Camera _followedCamera;
+        /// <summary>
+        /// Always belongs to _followedCamera; both are set together in FindMainCamera.
+        /// </summary>
+        private Transform _followedTransform;
+        private Transform _ownTransform;
         
         public enum BackgroundMusic
         {
@@ -62,6 +75,8 @@
             // If no resource named Audio exists, Load returns null and later lookups through
             // AudioFiles fail.
             AudioFiles = (AudioFiles) Resources.Load("Audio");
+
+            _ownTransform = transform;
             
             _sourceMusic = gameObject.AddComponent<AudioSource>();
             _sourceMusic.loop = true;
@@ -81,12 +96,38 @@
 
         private void Update()
         {
-            // Camera.main is null when no camera is tagged MainCamera, and the object then keeps
-            // its last position.
-            if (Camera.main != null)
-            {
-                transform.position = Camera.main.transform.position;
-            }
+            // The lookup only runs when the kept camera can no longer be the main camera. Without
+            // any main camera it repeats every frame, and the object keeps its last position.
+            if (!IsActiveMainCamera(_followedCamera) && !FindMainCamera())
+            {
+                return;
+            }
+
+            _ownTransform.position = _followedTransform.position;
+        }
+
+        /// <summary>
+        /// Checks the conditions under which Camera.main may return the given camera.
+        /// </summary>
+        private static bool IsActiveMainCamera(Camera candidate)
+        {
+            return candidate != null
+                   && candidate.isActiveAndEnabled
+                   && candidate.CompareTag(MainCameraTag);
+        }
+
+        private bool FindMainCamera()
+        {
+            _followedCamera = Camera.main;
+
+            if (_followedCamera == null)
+            {
+                _followedTransform = null;
+                return false;
+            }
+
+            _followedTransform = _followedCamera.transform;
+            return true;
         }
 
         /// <summary>
@@ -172,11 +213,16 @@
             // Lowers the volume by FadeOutTime per second of unscaled time, so the fade still
             // advances when Time.timeScale is 0. For example, a rate of 0.5 starting from volume
             // 1.0 reaches 0.1 after about 1.8 seconds. A start at 0.1 or less skips this loop.
-            while (_sourceMusic.volume > 0.1)
-            {
-                _sourceMusic.volume -= AudioFiles.FadeOutTime * Time.unscaledDeltaTime;
+            // The source is read once per frame, after the yield, so a volume written by the
+            // settings or by another fade in the meantime still counts.
+            float volume = _sourceMusic.volume;
+            while (volume > 0.1)
+            {
+                _sourceMusic.volume = volume - AudioFiles.FadeOutTime * Time.unscaledDeltaTime;
 
                 yield return null;
+
+                volume = _sourceMusic.volume;
             }
 
             _sourceMusic.volume = 0;
@@ -187,11 +233,14 @@
             // Raises the volume toward the music volume times the clip's multiplier, and the last
             // step can pass that target slightly. A target of 0 skips this loop and leaves the
             // track silent.
-            while (_sourceMusic.volume < GameManager.Instance.MusicVolume * clipInfo.VolumeMultiplier)
-            {
-                _sourceMusic.volume += AudioFiles.FadeOutTime * Time.unscaledDeltaTime;
+            volume = _sourceMusic.volume;
+            while (volume < GameManager.Instance.MusicVolume * clipInfo.VolumeMultiplier)
+            {
+                _sourceMusic.volume = volume + AudioFiles.FadeOutTime * Time.unscaledDeltaTime;
 
                 yield return null;
+
+                volume = _sourceMusic.volume;
             }
         }
 
